The chart starts with every series hidden, and a series can only be shown or hidden by clicking its legend marker. The host form cannot show the current readings when it opens, cannot restore the user's earlier choice, and is not told when the user clicks a marker. A series whose legend text is empty can never be shown at all. Visibility should be settable in the designer and from code, per series and for all labelled series at once. The form should also get a notification whenever visibility changes, so it can react or save the selection.

Visibility lives in the private `checkBoxes` array. All eight entries start false, and apart from `Init_CheckBoxes` the only code that writes to it is the left-button branch of `chartCurrControl_MouseUp`. That branch walks `_mouseRectangles`, finds the first marker that holds the click, flips the matching entry and then calls `UpdateListPoints`. Colours and texts are public through `Color0`..`Color7` and `Text0`..`Text7`, but the one property that decides whether anything is drawn has no public access. A freshly placed chart therefore shows only the grid and the legend until someone clicks.

The comment on `Text0` states the sharper form of the gap. Empty text removes a series' legend marker "and with it the only way to toggle that series". A series left without text is hidden permanently. There is no route through which the host could read the state back or learn that it changed.

I follow the pattern the file already uses: one property per series, grouped under its own category so the designer lists them next to the colours and texts. These are `Show0`..`Show7` in a `?? ChartShow` category. I prefer this to a public method taking an index because the designer can edit these properties, can serialise them, and matches the existing colour and text properties. With the properties in place, the host sets up its initial view in the same property grid it already uses for colours.

The setter cannot copy the colour setters, which only call `Invalidate()`. Visibility feeds two computations. `UpdateLimits` builds the Y range from the visible series only, and `UpdateListPoints` fills `listsPoints[n]` only when `checkBoxes[n]` is true. A repaint alone would draw stale or empty point lists. All eight setters therefore go through one private `SetShow(n, value)`. It writes the entry, calls `UpdateListPoints()`, and then raises the notification. When the value is already current it returns at once, so the designer can assign false to a fresh control without rebuilding anything or firing the event.

For the designer I mark each property `[DefaultValue(false)]`. `System.ComponentModel` is already imported for `Category`, so no new using is needed. Without the default the designer writes `Show0 = false` and the other seven into every form. With it, only series the developer actually turns on are serialised. Setting these properties from the form's generated code runs after the control's constructor, which has already built `listsData` and `listsPoints`. `UpdateListPoints` is therefore safe to call from the setter, and it reads the current `Width` and `Height` the same way a resize does.

The notification is a plain `public event EventHandler ShowChanged`, raised through a `protected virtual OnShowChanged()` in the usual WinForms shape. I give it no series index. There are three sources of change, and for the bulk one an index would not fit. The host can read the eight `ShowN` properties, which is all it needs to save a selection. The event fires after `UpdateListPoints`, so a handler that reads state sees rebuilt points and limits.

The mouse handler has to raise the event too, or a legend click would go unnoticed. I keep its structure: the path still accumulates ellipses and the first hit still breaks out. I only record whether the loop flipped an entry. After the unconditional `UpdateListPoints()` it calls `OnShowChanged()` only in that case. A click on empty space still rebuilds, as it does now, but the form is not told that anything changed. I do not route the click through `SetShow`. That would rebuild twice on a hit, once inside `SetShow` and once in the existing line after the loop. Removing that existing rebuild would change what a miss does today.

Showing or hiding everything is a common need, and eight property assignments would rebuild and fire eight times. I add a public `ShowAll(bool show)` next to `ClearData`. It changes the entries in one pass, then rebuilds once and raises the event once, and only when something actually changed. A loop of `SetShow` calls would be simpler but loses both of those properties.

One edge case needs care here. `AddFromCurr` appends zeros to series 5, 6 and 7 to keep the lists aligned. On such a chart those series most likely have no legend text. If `ShowAll(true)` switched them on, it would draw flat lines at zero that the user cannot hide, because `Draw_CheckBoxes` gives them an empty hit rectangle. `ShowAll` therefore touches only series whose `strCheckBoxes[n]` is not empty. It operates on exactly the set the legend offers, and its doc comment says so. A series without text can still be shown explicitly through its own `ShowN` property. That is the answer to the permanent-hide problem, and I extend the `Text0` comment to mention it.

The remaining comment that turns false is the one on `checkBoxes`. It says nothing is plotted "until a legend marker is clicked". I reword it to cover the properties and `ShowAll` as well. The statement that all entries start false stays true, because `Init_CheckBoxes` still sets them that way.

As an example, take series 0 holding samples from -100 to 500 while all series are hidden. `UpdateLimits` finds the temporary list empty, so both limits are 0. `CalcTickY(0)` gives 128, and the Y range is -128..128 with no lines drawn. Today the only way forward is a click on the first marker. Under the new code, `Show0 = true` makes `SetShow(0, true)` flip the entry and rebuild. The span of 600 gives a tick of 128, the limits become -228..628, the points for series 0 are filled, and `ShowChanged` fires once. Setting `Show0 = true` again returns early and fires nothing.

As a second example, take texts on series 0 to 4 only, with all hidden. `ShowAll(true)` turns on those five, rebuilds once and raises one event, while series 5 to 7 stay off. A following `ShowAll(true)` finds nothing to change and raises nothing. `ShowAll(false)` hides the five. If series 6 had been turned on through `Show6`, it stays shown, because the bulk call never reaches series without text.

Re-entrancy is benign. A `ShowChanged` handler that sets another `ShowN` property changes a different entry and causes one nested rebuild and event. Setting the same value again returns early, so the recursion cannot loop. Nothing that exists today changes for current callers. `Add`, `AddFromCurr`, `ClearData` and the colour and text properties keep their behaviour, and a form that never touches the new members sees exactly the current start-up state.

A test should pin down several things. The default of every `ShowN` is false. Setting one shows that series' points and changes the Y limits to the padded range from the example. Assigning an unchanged value raises no event. A legend click raises exactly one event and a miss raises none. `ShowAll(true)` raises once, skips series without text, and raises nothing when nothing changes.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Whether series n is shown. All start false, so nothing is plotted until a legend marker
-        /// is clicked.
+        /// is clicked, a ShowN property is set or ShowAll is called.
         /// </summary>
         private bool[] checkBoxes    = new bool[8];
         private Color[] colorsCheckBoxes = new Color[8];
@@ -57,6 +57,12 @@
         private List<RectangleF> _mouseRectangles = new List<RectangleF>();
 
         /// <summary>
+        /// Raised after a series is shown or hidden, whether by a legend click, a ShowN property
+        /// or ShowAll. Handlers see the points and limits already rebuilt.
+        /// </summary>
+        public event EventHandler ShowChanged;
+
+        /// <summary>
         /// Fills the arrays before InitializeComponent, so any handler it wires finds the lists
         /// ready. The styles enable owner-drawn, double-buffered painting.
         /// </summary>
@@ -141,7 +147,7 @@
         {
             get { return strCheckBoxes[0]; }
             // Setting empty text removes the series' legend marker, and with it the only way to
-            // toggle that series by mouse.
+            // toggle that series by mouse. Show0 still shows or hides it from code.
             set { strCheckBoxes[0] = value; Invalidate(); }
         }
         [Category("?? ChartTexts")]
@@ -186,6 +192,79 @@
             get { return strCheckBoxes[7]; }
             set { strCheckBoxes[7] = value; Invalidate(); }
         }
+        //свойство - видимость чтения
+        [Category("?? ChartShow")]
+        [DefaultValue(false)]
+        public bool Show0
+        {
+            get { return checkBoxes[0]; }
+            // Unlike colors and texts, visibility changes the Y limits and the point lists, so
+            // the setter rebuilds them rather than only repainting.
+            set { SetShow(0, value); }
+        }
+        [Category("?? ChartShow")]
+        [DefaultValue(false)]
+        public bool Show1
+        {
+            get { return checkBoxes[1]; }
+            set { SetShow(1, value); }
+        }
+        [Category("?? ChartShow")]
+        [DefaultValue(false)]
+        public bool Show2
+        {
+            get { return checkBoxes[2]; }
+            set { SetShow(2, value); }
+        }
+        [Category("?? ChartShow")]
+        [DefaultValue(false)]
+        public bool Show3
+        {
+            get { return checkBoxes[3]; }
+            set { SetShow(3, value); }
+        }
+        [Category("?? ChartShow")]
+        [DefaultValue(false)]
+        public bool Show4
+        {
+            get { return checkBoxes[4]; }
+            set { SetShow(4, value); }
+        }
+        [Category("?? ChartShow")]
+        [DefaultValue(false)]
+        public bool Show5
+        {
+            get { return checkBoxes[5]; }
+            set { SetShow(5, value); }
+        }
+        [Category("?? ChartShow")]
+        [DefaultValue(false)]
+        public bool Show6
+        {
+            get { return checkBoxes[6]; }
+            set { SetShow(6, value); }
+        }
+        [Category("?? ChartShow")]
+        [DefaultValue(false)]
+        public bool Show7
+        {
+            get { return checkBoxes[7]; }
+            set { SetShow(7, value); }
+        }
+        private void SetShow(Int32 n, bool value)
+        {
+            // Setting the current value does nothing, so the designer can assign defaults
+            // without rebuilding or raising ShowChanged.
+            if (checkBoxes[n] == value) return;
+            checkBoxes[n] = value;
+            UpdateListPoints();
+            OnShowChanged();
+        }
+        protected virtual void OnShowChanged()
+        {
+            EventHandler handler = ShowChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
         //данные
         private void Init_listsData()
         {
@@ -206,6 +285,26 @@
                 listsData[n].Clear();
             }
             UpdateListPoints();
+        }
+        /// <summary>
+        /// Shows or hides every series that has legend text with a single rebuild. Series without
+        /// text are left as they are, since the legend offers no way to hide them again.
+        /// ShowChanged is raised once, and only when at least one series changes.
+        /// </summary>
+        public void ShowAll(bool show)
+        {
+            bool changed = false;
+            for (Int32 n = 0; n < 8; ++n)
+            {
+                if (strCheckBoxes[n].Length > 0 && checkBoxes[n] != show)
+                {
+                    checkBoxes[n] = show;
+                    changed = true;
+                }
+            }
+            if (!changed) return;
+            UpdateListPoints();
+            OnShowChanged();
         }
         /// <summary>
         /// Takes one sample per series from newData[0] to newData[7], so the array needs at least
@@ -535,9 +634,10 @@
         private void chartCurrControl_MouseUp(object sender, MouseEventArgs e)
         {
             // Only the left button toggles. Points and limits are rebuilt afterwards even when no
-            // marker was hit.
+            // marker was hit, but ShowChanged is raised only after a hit.
             if(e.Button == MouseButtons.Left)
             {
+                bool toggled = false;
                 using(GraphicsPath p = new GraphicsPath())
                 {
                     for(int n=0;n<_mouseRectangles.Count; ++n)
@@ -549,12 +649,14 @@
                         if(p.IsVisible(e.Location))
                         {
                             checkBoxes[n] = !checkBoxes[n];
+                            toggled = true;
                             break;
                         }
                     }
                 }
                 //перерисовка
                 UpdateListPoints();
+                if (toggled) OnShowChanged();
             }
         }
 
